Tapping log out in the teacher area takes effect at once: the stored keys are cleared and the login page replaces everything, with no chance to back out. A stray tap costs the teacher their place and forces a fresh login. Please have the teacher page ask first, and carry on only if the teacher agrees; declining should leave the page and the stored keys as they were. While a log out is being handled, further log out taps should do nothing, and the hardware back button should not navigate inside the page that may be about to disappear.

LogOut goes straight from the tap to the work. Its first statement checks for the "logout" key, and by the end it has assigned a new LoginPage to the application's MainPage. Nothing between the tap and that work gives the teacher a say, so an accidental touch is treated exactly like a deliberate one. The result is not something the back button can undo, because the root page itself has been replaced.

The need is therefore a question placed before any stored state is touched. The page derives from ContentPage, so DisplayAlert is already available and gives a two-button prompt whose result is a bool. I want the question in the page rather than in the view model, because the handler lives here and the whole sequence it starts lives here too. The view model has its own job, navigating inside the content slot, and sending a log out through it would spread one decision over two classes.

Once there is a prompt, the handler waits on the user, and that opens a gap the present code hardly has. A quick double tap could start the handler twice before the first prompt covers the page, which would stack two questions. A private flag, isLoggingOut, closes that gap: it is set before the prompt is requested, and a tap that finds it set returns immediately. Everything involved should run on the main thread, since taps and back presses are both UI events, so a plain bool is enough and no lock is called for.

The flag has to be released properly. If the teacher declines, this page stays in use and the log out control must work again, so the reset belongs in a finally block around both the prompt and the work. To keep that readable I move the existing body into its own method, ClearKeysAndShowLogin, which returns a task that LogOut can await. Leaving it as async void would be wrong here, since the flag would then be cleared at the first await rather than after the page swap. I spell out System.Threading.Tasks.Task in full, as the handler already does with System.EventArgs, which avoids any clash with a short name elsewhere in the program.

The back button needs the same flag. Today OnBackButtonPressed always queues the view model's GoBack command on the main thread. Saving properties is awaited before the root page is swapped, so a back press in that window can run navigation on a page that is on its way out. With the flag set, the override returns true without queuing anything. Returning true matters: false would hand the press to the default handling, which could leave the app altogether. While the prompt is up, the platform's dialog probably takes the back press itself and treats it as a cancel, which fits the wanted outcome, though that is worth checking on a device.

Take a tap by a teacher whose "logout" key is present. Under the present lines the key check succeeds at once and the handler runs through to the LoginPage. Under the new lines the prompt appears first. Choosing "Cancel" yields false, ClearKeysAndShowLogin is never called, the key is still there and isLoggingOut goes back to false. Choosing "Log out" yields true, and the same body runs as before, ending with the same LoginPage assignment.

Now take two taps in quick succession followed by a back press. At present each tap starts its own pass through the handler, and the back press queues GoBack regardless. Afterwards, the first tap sets isLoggingOut to true, the second finds it true and returns, and a back press that reaches the page gets true with no GoBack queued. If the teacher then declines, the next back press queues GoBack just as it does now.

The surface other code relies on stays put. LogOut keeps its name and its sender and event arguments, which matters because it is probably attached from the page's markup. The constructor still takes a StudentSetting and an INavigationService; the app registers this page for navigation and the login view model maps "Teacher" to it, so I would not want an extra constructor argument just to switch the prompt on or off. The header comment does have to change, since it describes logging out as immediate and the back button as always passed on.

A test, or a manual pass if the page is awkward to host in one, should pin down four things: declining leaves the "logout" key and the root page alone; accepting ends on a LoginPage; a second log out after a declined one asks again; and a back press during the handling returns true without executing GoBack. The third is the easiest to break later, because it depends entirely on the flag being reset when the answer is no.

@@ -1,8 +1,9 @@
 /*
  * Hosts the teacher area. A view model is built around the settings and the MainContentView slot,
  * its navigation stack starts with a "MainPage" entry, and a HomePage fills that slot. Logging out
- * clears stored keys and swaps the app's root page for a login page. The hardware back button is
- * passed to the view model's GoBack command.
+ * asks for confirmation, then clears stored keys and swaps the app's root page for a login page.
+ * The hardware back button is passed to the view model's GoBack command, except while a log out is
+ * being handled.
  */
 using MELVILIN.Models;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public StudentSetting studentSetting { get; set; }
         protected INavigationService NavigationService { get; private set; }
+
+        // Set from a log out tap until it is declined or the login page is in place.
+        private bool isLoggingOut;
+
         public TeacherMasterPage(StudentSetting stdSettings, INavigationService navigationService)
         {
             InitializeComponent();
@@ -46,6 +51,36 @@
 
         async void LogOut(object sender, System.EventArgs e)
         {
+            // A tap that arrives while an earlier one is still being handled is dropped.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            try
+            {
+                bool confirmed = await DisplayAlert(
+                    "Log out",
+                    "You will have to log in again to use the teacher area.",
+                    "Log out",
+                    "Cancel");
+
+                if (confirmed)
+                {
+                    await ClearKeysAndShowLogin();
+                }
+            }
+            finally
+            {
+                // Declining leaves this page in use, so log out has to be available again.
+                isLoggingOut = false;
+            }
+        }
+
+        // Runs only after the log out has been confirmed.
+        private async System.Threading.Tasks.Task ClearKeysAndShowLogin()
+        {
             // Each key is removed and saved only if it is present; a missing key skips that save.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("logout"))
             {
@@ -59,12 +94,19 @@
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
 
-            // This replaces the app's root page, leaving this master page.
+            // This replaces the app's root page, leaving this master page. isLoggingOut is still set
+            // here, so no new back press reaches GoBack before the swap.
             Xamarin.Forms.Application.Current.MainPage = new LoginPage();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // This page may be about to be replaced, so the press is swallowed.
+            if (isLoggingOut)
+            {
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
            {
                (BindingContext as TeacherMasterPageViewModel).GoBack.Execute();
